A report section that cannot be created is dropped silently. A mistake in a section's constructor therefore shows up only as a chapter missing from the report, with no hint of the type or the cause. Likewise, when two sections share an id, lookup by id returns the first and the other can never be reached, again unmentioned. Maintainers need a way to ask which sections have either problem, which type is affected and why, without running accumulation. Existing reports and lookups must keep behaving exactly as they do now.

The place where a section disappears is the loop body that calls Activator.CreateInstance inside a try. If the call succeeds and yields a ReportSection, the instance goes into the list. If it throws, an empty catch takes the exception and nothing remains of it. The comment above the call says as much: a type without a public parameterless constructor, or one whose constructor throws, is skipped without notice.

That tolerance is reasonable for a report, because one broken section should not cost the user all the others. The trouble is that the information is destroyed at the only point where it exists. Once the catch has run, neither the type nor the exception can be recovered, and the resulting list looks the same as if the section had never been written. Somebody who adds a constructor parameter to a section by mistake gets a report that is simply shorter.

There is a second quiet loss in FindSection. It takes the first section whose SectionId equals the requested id, ignoring case, and its comment states that the first in ExportPriority order wins when ids repeat. The later section is created correctly and may well appear in a report, yet no id leads to it. Both situations are defects in the set of sections, so I want one question that answers both.

I add a public GetSectionProblems, which returns a list of SectionProblem entries. Each entry carries the section type, a kind that is either NotCreated or RepeatedId, and a reason in words. The kind is there so that a caller or a test can tell the two cases apart without parsing the text. An empty list means that neither problem was found.

To collect the first kind, CreateSections gains an optional list parameter that defaults to null. The catch now names the exception and adds an entry only if a list was passed. I prefer this to a second loop dedicated to checking, because a separate loop could drift away from the one that really builds the sections and then report on something other than what happens. With the shared loop, what is reported as not created is exactly what was left out of that set.

Letting the exception escape instead would be the bluntest way to make the failure visible, but it would turn a report with one section missing into no report at all. The exporters call GetSections with the options alone and use the list straight away, so they have no place to deal with a new failure. They keep calling it the same way, and without a problem list the catch still swallows the exception and carries on.

Keeping the last failures in a static field is another possibility, and I reject it. Sections are built afresh on different occasions, so a shared field would depend on which call ran last and would need care if two reports were produced at once. A list owned by the caller has neither difficulty.

The reason text needs one piece of care. When a constructor throws, Activator wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. DescribeFailure therefore takes the inner exception when there is one and gives its type name and message. Take a section whose constructor throws an InvalidOperationException with the message "No data". Today it vanishes; afterwards GetSectionProblems holds a NotCreated entry for its type with the reason "InvalidOperationException: No data". A section whose only constructor takes a string fails with a MissingMethodException that is not wrapped, so it is described directly.

For repeated ids, the check walks the sections in the order that CreateSections returns, which is the order FindSection searches. Each section is compared with all those before it, and the first match is named as the holder of the id. Suppose one section has the id "Shares" with priority 10 and another has "shares" with priority 20. FindSection("SHARES") gives the one with priority 10, both now and afterwards. The new list has a RepeatedId entry for the other, with a reason that names the type holding the id. If a third section used the same id, it would also be reported against the first, since that is the one a lookup returns.

The check is only right if it compares ids just as the lookup does. If one ignored case and the other did not, the pair above would be missed. I therefore put StringComparison.OrdinalIgnoreCase in one private constant, SectionIdComparison, and use it in both places. FindSection still calls Equals on the SectionId of each section, so its results do not move, including how it reacts to an odd id.

GetSectionProblems creates the sections but never calls Accumulate, because neither question depends on gathered data. It is therefore lighter than building a report, though it does run every section's constructor. It takes no options and stores nothing, so asking before or after an export does not influence that export. A section that fails during accumulation is outside this, as that failure is not swallowed here by the catch in CreateSections. Types that the runtime could not load at all never reach the creation attempt, and the summary on the method says that they are not covered.

Two comments have to follow. The one beside the Activator call may no longer claim that a type is always skipped without notice, so it now says when the skip is noted. The description at the top of the file lists what each public method does and gets a sentence for the new one. The order of the result is worth stating as well: the types that could not be created come first, then the repeated ids in ExportPriority order.

The most useful test asserts that GetSectionProblems returns an empty list for the sections the program ships, and prints type and reason when it does not. It would catch both a broken constructor and a copied id as soon as they are introduced. Whether every shipped section can be constructed on a test host without WPF still has to be checked; if one cannot, the test should name that exception explicitly. Beyond that, a test should pin that FindSection with an id in different casing still returns the same type as before. Exercising the failing constructor itself probably needs a deliberately broken type inside the assembly, which I would not ship merely for a test.

@@ -3,7 +3,9 @@
  * its parameterless constructor, and orders them by ExportPriority. GetSections keeps the sections
  * the report options allow, runs accumulation on each, and stores the list on the options object.
  * Later calls with the same options return that stored list with the same instances. FindSection
- * builds a fresh set on every call and returns one section by id.
+ * builds a fresh set on every call and returns one section by id. GetSectionProblems names the
+ * section types that cannot be created and the sections that FindSection cannot reach because an
+ * earlier one has the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 
 public static class ReportSections
 {
-    private static List<ReportSection> CreateSections()
+    // How ids are compared, both when a section is looked up and when repeated ids are searched for.
+    private const StringComparison SectionIdComparison = StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Creates one of each section, in ExportPriority order. When a list of problems is passed, every
+    /// type that cannot be created is added to it.
+    /// </summary>
+    private static List<ReportSection> CreateSections(List<SectionProblem>? problems = null)
     {
         List<ReportSection> sections = new List<ReportSection>();
 
@@ -22,14 +31,15 @@
             try
             {
                 // A type without a public parameterless constructor, or one whose constructor
-                // throws, is skipped without notice.
+                // throws, is skipped. The skip is noted only for a caller that passes a list.
                 if (Activator.CreateInstance(sectionType) is ReportSection section)
                 {
                     sections.Add(section);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                problems?.Add(new SectionProblem(sectionType, SectionProblemKind.NotCreated, DescribeFailure(ex)));
             }
         }
 
@@ -130,7 +140,7 @@
         // The id is matched ignoring case, against new instances rather than the list stored by
         // GetSections. If ids repeat, the first one in ExportPriority order wins.
         ReportSection? section = CreateSections()
-            .FirstOrDefault(current => current.SectionId.Equals(sectionId, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(current => current.SectionId.Equals(sectionId, SectionIdComparison));
 
         if (section != null)
         {
@@ -139,4 +149,71 @@
 
         return section;
     }
+
+    /// <summary>
+    /// Lists the section types that cannot be created, followed by the sections whose id repeats that
+    /// of an earlier one. The list is empty when there are none. No accumulation is run. Types that
+    /// the runtime could not load at all are not covered.
+    /// </summary>
+    public static List<SectionProblem> GetSectionProblems()
+    {
+        List<SectionProblem> problems = new List<SectionProblem>();
+        List<ReportSection> sections = CreateSections(problems);
+
+        // The sections are in the order in which FindSection searches them, so the first holder of
+        // an id is the one it returns and every later one is out of its reach.
+        for (int index = 1; index < sections.Count; index++)
+        {
+            ReportSection section = sections[index];
+            ReportSection? holder = sections
+                .Take(index)
+                .FirstOrDefault(earlier => earlier.SectionId.Equals(section.SectionId, SectionIdComparison));
+
+            if (holder != null)
+            {
+                problems.Add(new SectionProblem(
+                    section.GetType(),
+                    SectionProblemKind.RepeatedId,
+                    $"The id '{section.SectionId}' is already used by {holder.GetType().Name}."));
+            }
+        }
+
+        return problems;
+    }
+
+    private static string DescribeFailure(Exception exception)
+    {
+        // Activator wraps what a constructor throws, and the wrapper's own message does not tell
+        // the cause.
+        Exception cause = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+        return $"{cause.GetType().Name}: {cause.Message}";
+    }
+
+    public enum SectionProblemKind
+    {
+        /// <summary>The type could not be created, so the section is missing everywhere.</summary>
+        NotCreated,
+
+        /// <summary>An earlier section has the same id, so FindSection never returns this one.</summary>
+        RepeatedId
+    }
+
+    /// <summary>
+    /// One section type that does not work as intended, with the reason in words.
+    /// </summary>
+    public sealed class SectionProblem
+    {
+        public SectionProblem(Type sectionType, SectionProblemKind kind, string reason)
+        {
+            SectionType = sectionType;
+            Kind = kind;
+            Reason = reason;
+        }
+
+        public Type SectionType { get; }
+
+        public SectionProblemKind Kind { get; }
+
+        public string Reason { get; }
+    }
 }
